In browsers other than IE, group header rows ignore GroupExpandImage and GroupCollapseImage when GroupRowVisualStyle is Outlook2003, so a page author's own toggle images never appear there. One of the two rendering paths for these browsers also skips the images that belong to a visual style without scheme items and shows the plain opened or closed image instead. Outside IE, both paths should show the custom image whenever one is set, and otherwise the image that fits the grid's style. Grids with neither custom images nor such a visual style must look as they do today.

The group header row has an expand/collapse image, and outside IE its source is chosen in two separate places. Both start from this.Row.Expanded and then test GroupRowVisualStyle. If the style is Outlook2003, both write CollapseImageUrl or ExpandImageUrl at once, without ever reading GroupCollapseImage or GroupExpandImage. The setting is silently dropped, and the comment above the first place even says that custom images are ignored there.

The two places also disagree for the other styles. The first writes the custom image if its Length is not 0, and otherwise OpenedImageUrl or ClosedImageUrl. The second has one more step between these two: when HasVisualStyleVersion or HasDownLevelVisualStyle is set and HasSchemeItems is false, it asks ResourceManager() for GroupCollapseFilterImage or GroupExpandFilterImage. So two grids with the same visual style can show different toggle images in the same browser, depending only on which path renders the row.

The cause is the order of the tests. The Outlook2003 check comes first and stands alone, although an explicit image is the more specific choice and should win over a style default. The missing resource step in the first place is a plain gap, because the neighbouring path already has it and its comment describes it as the same fallback as the IE path. I therefore want one order outside IE: custom image, Outlook2003 image, resource image, then opened or closed image.

For the first place I prefer a small private method, GetGroupToggleImageUrl, which takes the expanded state and returns the URL. Adding the resource step inline would mean two more nested ladders, one for collapse and one for expand, in a method that already nests deeply. With early returns, the order reads from top to bottom, and the call site shrinks to a single Src attribute. It also stays directly before the Img tag, which matters because HtmlTextWriter applies queued attributes to the next tag that is opened.

The second place needs much less. Its ladder already reads the custom image into srcImgClientFilter2 or srcImageAndDesigner and already has the resource step, so the only fault is that Outlook2003 skips the ladder. Requiring an empty custom image in that condition is enough: with a custom image set, control passes to the else block, the Length test is false, and the custom image is written. I could route this path through the new method too, but that would rewrite a working block for the same output, so I leave its structure alone.

Take an expanded row with GroupRowVisualStyle set to Outlook2003 and GroupCollapseImage set to "minus.gif". Under the present lines, both places write CollapseImageUrl, and "minus.gif" never reaches the page. Under the new lines, the first place gets "minus.gif" from the method's first return, and the second place gets it through the else block. If GroupCollapseImage is empty, both places still write CollapseImageUrl.

Now take a collapsed row in a style other than Outlook2003, with HasVisualStyleVersion true, HasSchemeItems false and GroupExpandImage empty. The first place writes ClosedImageUrl today, while the second writes the value that ResourceManager() returns for GroupExpandFilterImage. Afterwards the first place writes that resource value as well. If HasSchemeItems is true, both keep ClosedImageUrl, because the method tests for missing scheme items just as the second place does.

The two images have to stay independent. An author may set only GroupExpandImage, and then a collapsed row should show it while an expanded row falls back to the style's default. The method picks the custom image by state before testing its length, and the two conditions in the second place each test only their own property. A mix of one custom and one default image may look odd, but it is what the author configured, and the first place already behaves this way for styles other than Outlook2003.

I test the length without a null check because the present lines read GroupCollapseImage.Length and GroupExpandImage.Length directly, so the code already relies on these properties not being null. One difference is that these reads now also happen under Outlook2003, where outside IE they did not happen before. The properties are probably empty strings by default, since every other style depends on that. The custom value is written as it stands, which is how the present lines treat it, so no path resolution changes.

Some pages will look different, and that is the purpose. A page that sets custom images together with Outlook2003 begins to show them outside IE, and a grid on the first path with a visual style and no scheme items switches from the opened and closed images to the resource images. Everything else gets the same URL as now. If client script swaps the image after a click, it probably has its own source for the URLs, and whether that source respects the custom images still has to be checked.

Nothing changes for callers. The render code calls RenderGroupHeaderRow(writer), GridEXRow creates the control with itself as the argument, and both signatures stay as they are. The new method is private, so it adds nothing to the control's surface. The two comments that describe the order outside IE need new wording, because the first would become false and the second says nothing about custom images under Outlook2003.

A test should render a group header row as a browser other than IE and read the src of the toggle image. It should cover both paths, both expansion states, and Outlook2003 with and without a custom image. For the first path it should also cover a visual style without scheme items, which must give the resource image, and one with scheme items, which must still give the opened or closed image. One case with only one of the two custom images set would confirm that the states do not affect each other, and a grid with no visual style and no custom image should keep its present src.

@@ -27,6 +27,40 @@
     internal partial class GridEXRowControl : WebControl, INamingContainer, IPostBackEventHandler
     {
 		/// <summary>
+		/// Returns the source of the group expand/collapse image for browsers other than IE. A
+		/// custom image always wins. Without one, the order is the Outlook2003 image, the resource
+		/// image of a visual style without scheme items, and last the opened or closed image.
+		/// </summary>
+		/// <param name="expanded">
+		/// True to get the collapse image of an expanded group, false to get the expand image of a
+		/// collapsed one.
+		/// </param>
+		private string GetGroupToggleImageUrl(bool expanded)
+		{
+			// Each state looks only at its own custom image, so setting just one of the two leaves
+			// the other state on its default.
+			string customImage = expanded ? this.GridEX.GroupCollapseImage : this.GridEX.GroupExpandImage;
+			if (customImage.Length > 0)
+				return customImage;
+
+			if (this.GridEX.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003)
+				return expanded ? this.GridEX.CollapseImageUrl : this.GridEX.ExpandImageUrl;
+
+			if ((this.GridEX.HasVisualStyleVersion) || (this.GridEX.HasDownLevelVisualStyle))
+			{
+				if (!(this.GridEX.HasSchemeItems))
+				{
+					if (expanded)
+						return this.GridEX.ResourceManager().a(GridEXSchemeElement.GroupCollapseFilterImage);
+					else
+						return this.GridEX.ResourceManager().a(GridEXSchemeElement.GroupExpandFilterImage);
+				}
+			}
+
+			return expanded ? this.GridEX.OpenedImageUrl : this.GridEX.ClosedImageUrl;
+		}
+
+		/// <summary>
 		/// Renders the whole group header into the writer in one pass. Widths come from the table
 		/// control (GetRowWidth, GetGroupTableWidth, GetGroupHeaderOffset) and from the parent
 		/// row's control, which writes the matching indent columns and cells.
@@ -495,33 +529,9 @@
 						writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 						writer.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
 
-						// Outside IE the fallback is shorter: Outlook2003 always uses the collapse
-						// or expand URL, ignoring custom images, and the other styles use the
-						// custom image or else the opened or closed URL.
-						if (this.Row.Expanded)
-						{
-							if (this.GridEX.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003)
-								writer.AddAttribute(HtmlTextWriterAttribute.Src, this.GridEX.CollapseImageUrl);
-							else
-							{
-								if (this.GridEX.GroupCollapseImage.Length == 0)
-									writer.AddAttribute(HtmlTextWriterAttribute.Src, this.GridEX.OpenedImageUrl);
-								else
-									writer.AddAttribute(HtmlTextWriterAttribute.Src, this.GridEX.GroupCollapseImage);
-							}
-						}
-						else
-						{
-							if (this.GridEX.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003)
-								writer.AddAttribute(HtmlTextWriterAttribute.Src, this.GridEX.ExpandImageUrl);
-							else
-							{
-								if (this.GridEX.GroupExpandImage.Length == 0)
-									writer.AddAttribute(HtmlTextWriterAttribute.Src, this.GridEX.ClosedImageUrl);
-								else
-									writer.AddAttribute(HtmlTextWriterAttribute.Src, this.GridEX.GroupExpandImage);
-							}
-						}
+						// Outside IE a custom image wins in every style, Outlook2003 included, and
+						// the defaults follow the same order as in the other non-IE branch below.
+						writer.AddAttribute(HtmlTextWriterAttribute.Src, this.GetGroupToggleImageUrl(this.Row.Expanded));
 
 						writer.RenderBeginTag(HtmlTextWriterTag.Img);
 						writer.RenderEndTag();
@@ -606,11 +616,12 @@
 						writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 						writer.AddAttribute(HtmlTextWriterAttribute.Align, "bottom");
 
-						// Outside IE the choice depends only on expansion, with the same resource
-						// fallback as the IE path.
+						// Outside IE the choice between collapse and expand depends only on
+						// expansion, with the same resource fallback as the IE path. Outlook2003
+						// uses its own image only when no custom image is set.
 						if (this.Row.Expanded)
 						{
-							if (this.GridEX.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003)
+							if ((this.GridEX.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003) && (this.GridEX.GroupCollapseImage.Length == 0))
 								writer.AddAttribute(HtmlTextWriterAttribute.Src, this.GridEX.CollapseImageUrl);
 							else
 							{
@@ -633,7 +644,7 @@
 						}
 						else
 						{
-							if (this.GridEX.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003)
+							if ((this.GridEX.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003) && (this.GridEX.GroupExpandImage.Length == 0))
 								writer.AddAttribute(HtmlTextWriterAttribute.Src, this.GridEX.ExpandImageUrl);
 							else
 							{
